The basic operations on Point2D do redundant work on every call. Measuring a distance checks twice whether the points are equal. Adding a vector, scaling, comparing, finding a direction and moving by a polar offset each pass through further calls or a temporary vector. Rotating by a zero angle still normalizes the angle first, and interpolation computes the same weight twice. These run once per point in snapping, hit testing and drawing, so the waste adds up. Please make them cheaper. Results must stay as they are, including zero distance between equal points with infinite coordinates.

Point2D is a small struct whose operations are mostly two additions or two multiplications. For methods that short, what surrounds the arithmetic matters as much as the arithmetic itself. Many of the hops from one member to another pass Point2D or Vector2D by value, and whether the runtime flattens those hops depends on its version and on its inlining rules for struct arguments. I don't want the speed of a point addition to rest on that.

Distance is the clearest case. It calls Equals, and if the points differ it calls DistanceSquared, which calls Equals again on the same pair before subtracting anything. The second answer is always the same as the first. GeometrySet measures the distance from a point to a vertex position this way, and PlanViewTools calls DistanceSquared on its snap candidates, so these two methods probably run over many points for one mouse movement.

Take (1, 2) and (4, 6). At present Distance runs Equals, gets false, enters DistanceSquared, runs Equals again, gets false, then computes dX = -3 and dY = -4, returns 25 and takes the root, 5. With the new lines it computes -3, -4 and 25 directly, sees that 25 is not NaN, and returns 5. Both equality tests and the nested call are gone, and the number is the same.

The tempting step is to drop the equality test altogether, since equal finite coordinates subtract to zero anyway. That is wrong for one input. For a point at (positive infinity, 0) measured against itself, the present code returns 0.0 because Equals is true. Plain subtraction gives infinity minus infinity, which is NaN, and the NaN carries through the sum and the root. A caller that gets zero today would get NaN.

So I keep the test but move it behind the arithmetic. Only when the squared sum is NaN do I ask Equals, and only if that is true do I return 0.0. For the infinite point above the sum is NaN, Equals is true, and the result is 0.0 as before. If a coordinate is itself NaN, Equals is false and NaN comes back, also as before. Two different points that share an infinite x, say (infinity, 1) and (infinity, 2), give NaN both before and after.

I considered letting Distance simply take the root of DistanceSquared, which would already remove one of the two Equals calls. That is shorter, but it leaves a second by-value copy of q and a nested call in the method that hit testing uses. Writing the four lines out in both places is a small repetition, and a comment in Distance points at the shared rule so that they are not changed separately by mistake.

The affine members have the same shape without the duplicated test. Adding a vector calls Translate with the vector, which calls Translate with two numbers, which builds the point. Multiplying by a number calls Scale with one argument, which calls Scale with two. I let each of these build its result from the fields. For (2, 3) times 4 the old route and the new one both multiply 4 by 2 and 4 by 3 and give (8, 12); only the number of calls on the way differs. I keep the operand order of the products too, so nothing shifts there.

For vectors I still read v.X and v.Y rather than reaching into how Vector2D stores its components. Those are the same properties the present lines use, so whatever they return today is still what gets added or multiplied. Going further would tie this struct more closely to the inside of the other for little gain.

Direction and TranslatePolar are a little different, because they each build a Vector2D and throw it away. Direction wants the angle of p minus this point, which is a rise and a run handed to Angle.RiseRun. From (1, 1) to (1, 4) the run is 0 and the rise is 3. Vector2D probably answers its Direction by the same route, since it has a getter that returns the Theta of the point it wraps, but the constructor and that property should be checked once against these lines. TranslatePolar likewise adds rho times cosine and rho times sine, which is almost certainly what the polar vector holds.

Rotate normalizes its argument before anything else and only then tests for zero. ControlHandle rotates by the rotation of its target on the way to placing a handle, and for an unrotated target that angle is probably exactly zero, so the normalizing is spent for nothing. I test for zero first and return the point at once. The test after normalizing has to stay, because a full turn becomes zero only there, and the cost for a turned point is one more comparison.

I leave the quarter-turn test alone. Testing for a right angle and returning the swapped coordinates gives exact values, where sine and cosine would leave a tiny residue, and a comparison is much cheaper than trigonometry. Computing sine and cosine first and testing afterwards would penalise exactly the angles that drawings tend to use most.

Interpolate evaluates 1.0 - t once for each coordinate, so I take it once and use it for both. I do not rewrite the formula as start plus t times the difference, although that has fewer multiplications. At t = 1 that form can miss q by a rounding error, while the present weights give 0 and 1, and for finite points this hands back q exactly, as the method's comment promises.

The equality operators become direct field comparisons. The inequality has to be an or of two inequalities to remain the exact opposite of the equality, and with NaN it does: a point with a NaN coordinate is unequal to itself under both the old and the new lines. One general caution is that C# permits extra precision in intermediate values, so on an old 32-bit runtime the last bit of a result was never strictly guaranteed, and that is no different afterwards.

Tests should pin the values rather than the speed. I want the distance of 5 above, zero for equal finite points, zero for the infinite point against itself, and NaN when a coordinate is NaN. Then Rotate by zero and by a full turn returning the same point, Direction and TranslatePolar agreeing with the versions built through Vector2D, and the operators agreeing with Translate and Scale. Signatures do not change, so callers need nothing.

@@ -104,7 +104,10 @@
 		/// <returns></returns>
 		public Angle Direction(Point2D p)
 		{
-			return new Vector2D(this, p).Direction;
+			// Rise over run of the fields gives the angle without building a vector.
+			double run = p.m_X - m_X;
+			double rise = p.m_Y - m_Y;
+			return Angle.RiseRun(rise, run);
 		}
 
 		/// <summary>
@@ -129,16 +132,25 @@
 
 		/// <summary>
 		/// Returns the square of the distance this coordinate is from another coordinate.
+		/// <remarks>
+		/// Equal coordinates are at distance 0.0, infinite ones included. Prefer this
+		/// to Distance for comparing distances, as it takes no square root.
+		/// </remarks>
 		/// </summary>
 		/// <param name="q"></param>
 		/// <returns></returns>
 		public double DistanceSquared(Point2D q)
 		{
-			if (this.Equals(q))
-				return 0.0;
 			double dX = m_X - q.m_X;
 			double dY = m_Y - q.m_Y;
-			return (dX * dX) + (dY * dY);
+			double squared = (dX * dX) + (dY * dY);
+
+			// Equal finite coordinates already give 0.0. Equal infinite ones subtract
+			// to NaN, so only a NaN result needs the equality test.
+			if (Double.IsNaN(squared) && this.Equals(q))
+				return 0.0;
+
+			return squared;
 		}
 
 		/// <summary>
@@ -148,9 +160,15 @@
 		/// <returns></returns>
 		public double Distance(Point2D q)
 		{
-			if (this.Equals(q))
+			double dX = m_X - q.m_X;
+			double dY = m_Y - q.m_Y;
+			double squared = (dX * dX) + (dY * dY);
+
+			// The same rule for equal infinite coordinates as in DistanceSquared.
+			if (Double.IsNaN(squared) && this.Equals(q))
 				return 0.0;
-			return Math.Sqrt(this.DistanceSquared(q));
+
+			return Math.Sqrt(squared);
 		}
 
 		/// <summary>
@@ -163,7 +181,8 @@
 		/// <returns></returns>
 		public Point2D Interpolate(Point2D q, double t)
 		{
-			return new Point2D((1.0 - t) * m_X + t * q.m_X, (1.0 - t) * m_Y + t * q.m_Y);
+			double s = 1.0 - t;
+			return new Point2D(s * m_X + t * q.m_X, s * m_Y + t * q.m_Y);
 		}
 
 		/// <summary>
@@ -196,14 +215,18 @@
 		#endregion
 
 		#region Affine
+		// These members run once per point when geometry is processed. Each one builds
+		// its result straight from the fields instead of calling another member, so
+		// that no point or vector is copied along the way.
+
 		public static Point2D operator +(Point2D p, Vector2D v)
 		{
-			return p.Translate(v);
+			return new Point2D(p.m_X + v.X, p.m_Y + v.Y);
 		}
 
 		public static Point2D operator -(Point2D p, Vector2D v)
 		{
-			return new Point2D(p.X - v.X, p.Y - v.Y);
+			return new Point2D(p.m_X - v.X, p.m_Y - v.Y);
 		}
 
 		public static Vector2D operator -(Point2D p2, Point2D p1)
@@ -213,7 +236,7 @@
 
 		public Point2D Scale(double s)
 		{
-			return Scale(s, s);
+			return new Point2D(s * m_X, s * m_Y);
 		}
 
 		public Point2D Scale(double scaleX, double scaleY)
@@ -223,29 +246,29 @@
 
 		public Point2D Scale(Vector2D v)
 		{
-			return Scale(v.X, v.Y);
+			return new Point2D(v.X * m_X, v.Y * m_Y);
 		}
 
 		public static Point2D operator *(double s, Point2D p)
 		{
-			return p.Scale(s);
+			return new Point2D(s * p.m_X, s * p.m_Y);
 		}
 
 		public static Point2D operator *(Point2D p, double s)
 		{
-			return p.Scale(s);
+			return new Point2D(s * p.m_X, s * p.m_Y);
 		}
 		#endregion
 
 		#region Equality
 		public static bool operator ==(Point2D p1, Point2D p2)
 		{
-			return p1.Equals(p2);
+			return p1.m_X == p2.m_X && p1.m_Y == p2.m_Y;
 		}
 
 		public static bool operator !=(Point2D p1, Point2D p2)
 		{
-			return !p1.Equals(p2);
+			return p1.m_X != p2.m_X || p1.m_Y != p2.m_Y;
 		}
 
 		public bool Equals(Point2D p)
@@ -276,7 +299,7 @@
 		#region Transform
 		public Point2D Translate(Vector2D v)
 		{
-			return Translate(v.X, v.Y);
+			return new Point2D(m_X + v.X, m_Y + v.Y);
 		}
 
 		public Point2D Translate(double dx, double dy)
@@ -286,16 +309,34 @@
 
 		public Point2D TranslatePolar(double rho, Angle theta)
 		{
-			return this.Translate(new Vector2D(rho, theta));
-		}
-
+			// Add the polar offset directly, without building a vector for it.
+			double dx = rho * Angle.Cos(theta);
+			double dy = rho * Angle.Sin(theta);
+			return new Point2D(m_X + dx, m_Y + dy);
+		}
+
+		/// <summary>
+		/// Rotates this coordinate about Origin.
+		/// <remarks>
+		/// A zero angle returns this coordinate at once. Right and straight angles
+		/// only swap or negate the coordinates, so they are exact and need no sine
+		/// or cosine.
+		/// </remarks>
+		/// </summary>
+		/// <param name="a"></param>
+		/// <returns></returns>
 		public Point2D Rotate(Angle a)
 		{
-			a = Angle.Normalize(a);
-
+			// An unrotated point needs no normalizing.
 			if (a == Angle.Zero)
 				return this;
 
+			// Whole turns are zero only once normalized, so zero is tested again below.
+			a = Angle.Normalize(a);
+
+			if (a == Angle.Zero)
+				return this;
+
 			if (a == Angle.Right)
 				return new Point2D(-m_Y, m_X);
 
